The roster import repeats the same two checks for each of the three files it accepts: whether the extension or name ending is acceptable, and whether the file is already in use. The three copies differ only in the path they look at, so any change to the accepted names or to either message has to be made three times, and a missed copy would treat one roster file differently from the others. We want the acceptance rule stated once and applied alike to all three files. Messages, their order and the reported error result must stay as they are.

ImportFile takes up to three paths and treats each one in the same way. If the path is not empty, it tests the extension and the last three characters, shows E0015 when neither is acceptable, then asks ComFileOpenVerify.FileIsUsed and shows E0011 with the file's name when the answer is yes. Only after both checks does it call ReadDBF. That sequence is written out in full for FileAPath, again for FileBPath and again for FileCPath.

The cause of the awkwardness is simply that the rule has no place of its own. The condition is long, with an extension test, a Remove call and a regular expression on one line, and the reader has to compare three such lines to be sure they agree. They do agree today, apart from a stray space in the third. Nothing holds them together, though, and the explanatory comments stand at the first file only, so someone working on the second or third block can miss them.

I want one private method, checkRosterFile, that takes a path, runs both checks, shows the matching message and returns whether the file may be read. Each of the three blocks then asks that one question, and on a false answer sets errorFlg to 1 and returns, as it does now. The pattern moves from a local variable to a private constant, because the new method needs it and ImportFile no longer does. The part of its comment that explains the characters goes with it.

I considered letting the new method read the table as well, which would shorten the blocks further. It would then need the ImportService, a way to hand back a DataTable and a success result, and it would mix a yes or no question with loading data. The read is a single line per file and each one fills a different variable, so I leave it where it is. The flag letter beside it stays for the same reason: it belongs to the particular file, not to the rule.

A loop over an array of paths is the other obvious shape. It would need parallel arrays for the tables and the letters, followed by unpacking, since the three tables have names of their own. For exactly three fixed parameters that is harder to follow than three short blocks. Checking all paths first and reading afterwards is also tempting, but it changes the order of events: at present the first file is read before the second is examined, and I do not want to alter which problem surfaces first when several files are bad.

Take a path such as C:\data\list.txt in the first position. Under the present lines the extension is .txt, which is not .dbf, and the last three characters are txt, whose first letter is outside the class [0-9|a-c]. E0015 is shown, errorFlg becomes 1 and the method returns. Under the new lines checkRosterFile computes the same extension and the same three characters, shows E0015 and returns false, and the caller sets errorFlg to 1 and returns. The outcome is identical, and it is the same for the second and third positions because they ask the same method.

Now take C:\data\list.a15. The extension is not .dbf, but a15 matches the pattern: a is in the first class, 1 is between 0 and 3, and 5 is a digit. Both versions go on to the in-use check. If the file is in use, both split the path on the backslash and show E0011 with list.a15. If it is free, the new method returns true and the read follows as before. A name like LIST.DBF also still passes, since the extension is lowered before the comparison.

The delicate case is a very short path. For ab there is no extension, so the condition goes on to Remove with a count of 2 minus 3, which is -1, and that throws. The existing comment says that the catch in ImportFile turns this into E0015. I keep that arrangement on purpose: checkRosterFile does not catch anything, and all three calls stay inside the same try, so the exception travels one level further and ends in the same place. The comment has said "the catch below", which would be false in the new location, so I reword it to name ImportFile.

The short-circuit matters as well. The name-ending test must run only when the extension is not .dbf, otherwise a path that is accepted today could reach Remove needlessly. I put the extension result in a local variable named isDbf to make the condition readable, and keep the && so that the second half is evaluated only when it is needed.

I leave the pattern itself alone, including the vertical bar that its first class accepts. It may look like a slip for an alternation, but it decides which files get through, and tightening it would be a change of behaviour rather than a tidy-up. Having it in one place does make that question easier to take up later. It is also still case-sensitive, so an ending of A15 is turned away exactly as now.

Nothing changes for callers. The signature of ImportFile is untouched, and both the new method and the constant are private. Two view models call ImportFile with three paths, the import service, errorFlg and a window, and a test passes an empty string as the second path and null as the window. The empty path is still skipped by the IsNullOrEmpty test in front of each block, so checkRosterFile never receives one.

A test should pin down that the three positions behave alike: the same unacceptable name passed first, second and third gives errorFlg 1 each time, and so does a two-character path. An ending such as a15 deserves a case too, since it is the less obvious half of the rule. The message display probably needs some care in a test run, because showMessageAsync is called directly from the check; that has to be looked at before asserting on message codes.

@@ -40,6 +40,13 @@
         /// </summary>
         public readonly log4net.ILog m_Logger = log4net.LogManager.GetLogger(typeof(BusinessModule));
 
+        /// <summary>
+        /// Accepted last three characters of a roster file that has no .dbf extension. The first
+        /// is a digit, "|" or a–c, the second is 0–3 and the third is a digit, so a name ending
+        /// "a15" is accepted.
+        /// </summary>
+        private const string rosterNamePattern = @"^[0-9|a-c][0-3][0-9]";
+
         #endregion
 
         /// <summary>
@@ -72,28 +79,13 @@
 
             // 验证文件是否打开
             m_Logger.Info("验证文件是否打开 开始");
-            // A file passes if its extension is .dbf or its last three characters match this
-            // pattern. The first character is a digit, "|" or a–c, the second is 0–3 and the third
-            // is a digit, so a name ending "a15" is accepted. A path shorter than three characters
-            // makes Remove throw, and the catch below reports E0015.
-            string reg = @"^[0-9|a-c][0-3][0-9]";
             try
             {
                 // A股大会 FileA文件存在
                 if (!string.IsNullOrEmpty(FileAPath))
                 {
-                    if (!System.IO.Path.GetExtension(FileAPath).ToLower().Equals(".dbf") && !System.Text.RegularExpressions.Regex.IsMatch(FileAPath.Remove(0, FileAPath.Length - 3), reg))
+                    if (!checkRosterFile(FileAPath))
                     {
-                        Common.Utility.showMessageAsync(MessageInfo.getMessageInfo("E0015"));
-                        errorFlg = 1;
-                        return;
-                    }
-                    // A file that is already in use is rejected with E0011, which shows the name
-                    // after the last backslash.
-                    if (ComFileOpenVerify.FileIsUsed(FileAPath))
-                    {
-                        string[] arrPath = FileAPath.Split('\\');
-                        Common.Utility.showMessageAsync(MessageInfo.getMessageInfo("E0011", new string[] { arrPath[arrPath.Length - 1] }));
                         errorFlg = 1;
                         return;
                     }
@@ -106,16 +98,8 @@
                 // A股大会 FileB文件存在
                 if (!string.IsNullOrEmpty(FileBPath))
                 {
-                    if (!System.IO.Path.GetExtension(FileBPath).ToLower().Equals(".dbf") && !System.Text.RegularExpressions.Regex.IsMatch(FileBPath.Remove(0, FileBPath.Length - 3), reg))
+                    if (!checkRosterFile(FileBPath))
                     {
-                        Common.Utility.showMessageAsync(MessageInfo.getMessageInfo("E0015"));
-                        errorFlg = 1;
-                        return;
-                    }
-                    if (ComFileOpenVerify.FileIsUsed(FileBPath))
-                    {
-                        string[] arrPath = FileBPath.Split('\\');
-                        Common.Utility.showMessageAsync(MessageInfo.getMessageInfo("E0011", new string[] { arrPath[arrPath.Length - 1] }));
                         errorFlg = 1;
                         return;
                     }
@@ -126,16 +110,8 @@
                 // A股大会 FileC文件存在
                 if (!string.IsNullOrEmpty(FileCPath))
                 {
-                    if (!System.IO.Path.GetExtension(FileCPath).ToLower().Equals(".dbf")  && !System.Text.RegularExpressions.Regex.IsMatch(FileCPath.Remove(0, FileCPath.Length - 3), reg))
+                    if (!checkRosterFile(FileCPath))
                     {
-                        Common.Utility.showMessageAsync(MessageInfo.getMessageInfo("E0015"));
-                        errorFlg = 1;
-                        return;
-                    }
-                    if (ComFileOpenVerify.FileIsUsed(FileCPath))
-                    {
-                        string[] arrPath = FileCPath.Split('\\');
-                        Common.Utility.showMessageAsync(MessageInfo.getMessageInfo("E0011", new string[] { arrPath[arrPath.Length - 1] }));
                         errorFlg = 1;
                         return;
                     }
@@ -185,5 +161,32 @@
             errorFlg = 0;
             return;
         }
+
+        /// <summary>
+        /// 验证股东文件的名称以及是否被占用，验证不通过时显示提示信息
+        /// </summary>
+        /// <param name="filePath">股东文件物理路径</param>
+        /// <returns>true：可以读取 false：不可以读取</returns>
+        private bool checkRosterFile(string filePath)
+        {
+            // A file passes if its extension is .dbf or its last three characters match
+            // rosterNamePattern. A path shorter than three characters makes Remove throw, and the
+            // catch in ImportFile reports E0015.
+            bool isDbf = System.IO.Path.GetExtension(filePath).ToLower().Equals(".dbf");
+            if (!isDbf && !System.Text.RegularExpressions.Regex.IsMatch(filePath.Remove(0, filePath.Length - 3), rosterNamePattern))
+            {
+                Common.Utility.showMessageAsync(MessageInfo.getMessageInfo("E0015"));
+                return false;
+            }
+            // A file that is already in use is rejected with E0011, which shows the name
+            // after the last backslash.
+            if (ComFileOpenVerify.FileIsUsed(filePath))
+            {
+                string[] arrPath = filePath.Split('\\');
+                Common.Utility.showMessageAsync(MessageInfo.getMessageInfo("E0011", new string[] { arrPath[arrPath.Length - 1] }));
+                return false;
+            }
+            return true;
+        }
     }
 }
